A bang-up that the slot game runs by hand through PlayBangupManually ends flat: the counter sound is cut when the count finishes and nothing marks the final amount. We want callers to be able to register a closing sound, with a pause after the count, through SetManualBangupStinger. It should play once the count of a real win is over, and KillBangup must silence it whether it is still waiting or already sounding. The returned duration must stay the countup alone, and games that register nothing must sound exactly as they do now.

PlayBangupManually asks GetCountupDuration how long the count lasts, looks up a counter sample, and queues two actions on pSprite_SoundDummy: a play after the requested delay and a stop when the delay plus the duration has passed. Then it returns the duration. The last thing the player hears is therefore the counter sample being stopped. No step in that method can add a sound for the finished amount, and a caller who wants one has to queue it elsewhere and keep it in step with the count by hand.

KillBangup is the other half of the job. It clears the queue of that same sprite and then queues an immediate stop for the counter sample. That settles where a closing sound belongs: if it sits on pSprite_SoundDummy, the existing clear already drops it while it is pending. A sound queued on some other sprite would survive the kill and go off after the player has skipped the count, which is worse than having no closing sound.

I let the caller hand over the sample instead of looking one up from the celebration level. A bang-up run by hand takes its counter sample through iBangupSampleIndex, and I have no assurance that a stinger picked by level would suit that win. The registration sits next to AddBigWinSamples, which already receives samples from outside in the same manner. A setter also leaves the signature of PlayBangupManually alone, so the slot game's present call, which passes the total bet, the total win and a delay of 0f, keeps compiling and behaving as it does.

The pause after the count is part of the registration because it belongs to the sound: one sample wants to land on the cut, another needs a breath first. The returned duration must not absorb either the pause or the sample's length, since its purpose is to let the caller time the matching accumulator add. Stretching it would slow the visible count until it ran on past the counter sound.

Suppose HydraTime.Time is 10000, the delay is 0 and GetCountupDuration gives 3000. Today the counter sample is queued to play at 10000 and to stop at 13000, and the method returns 3000. With a stinger registered and a pause of 250, those two actions stay the same, a third plays the stinger at 13250, and the result is still 3000. With nothing registered the sample field is null and only the two existing actions are queued.

A call with creditsWon of 0 is the case I want to keep quiet: there is no amount to celebrate, so the stinger requires a win above zero. The counter sample keeps its current treatment there. The opposite case, where GetCelebrationSample returns null, still gets the stinger, because the closing sound marks the end of the count and does not depend on a counter sample being found.

For the kill, take the same numbers. At 11000 the clear removes the pending stop and the pending stinger, and the counter is stopped at once. At 13500 the stinger has left the queue and is sounding, so clearing is not enough; KillBangup has to queue a stop for it too, just as it does for the counter. Stopping a sample that is not playing is probably harmless, since the counter sample is already stopped without asking. The stop goes to whichever sample is registered at that moment, so swapping samples in the middle of a bang-up would leave the old one running; the comment on the setter should say so.

Tests should pin the stinger's queue time, the unchanged return value, silence for a zero win and for no registration, and both kill moments. One thing still has to be checked in the slot game: the sound sprite must probably go on being updated for a while after the count, or a stinger with a long pause will wait in the queue until updates resume.

@@ -6,7 +6,8 @@
  * and zero the awarded credits, SetDoingLockItLinkFeature skips the meter and frame fade-in, and
  * SetIsCelebratingLockit makes a lock-it win inside free spins take the base-game sound and
  * particle path. Callers can also run a bang-up by hand with PlayBangupManually,
- * HackAddToAccumulator and KillBangup.
+ * HackAddToAccumulator and KillBangup; SetManualBangupStinger gives such a bang-up a closing
+ * sound.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +35,16 @@
 		//  INIT SAMPLES AND SPRITES
 		//===========================================================================
 		protected PhantomSample pSample_BigWin, pSample_Coins;
+		/// <summary>
+		/// Closing sound for bang-ups run through PlayBangupManually; null means they end with the
+		/// counter sound alone.
+		/// </summary>
+		private PhantomSample pSample_ManualBangupStinger;
+		/// <summary>
+		/// Pause between the end of a manual count and its closing sound, in the same time unit as
+		/// the bang-up delay.
+		/// </summary>
+		private float fManualBangupStingerDelay;
 		//Sprite Used To Queue BigWin Sounds
 		protected PhantomSprite pSprite_SoundDummy = new PhantomSprite();
 
@@ -174,13 +185,19 @@
 			return null;
 		}
 		public float PlayBangupManually(long betAmount, long creditsWon, float fDelayBangupStart){
-			// The stop is queued at delay plus duration so the sound ends with the count; the
-			// returned duration lets the caller time the matching accumulator add.
+			// The stop is queued at delay plus duration so the counter sound ends with the count;
+			// the returned duration lets the caller time the matching accumulator add, so it
+			// leaves out the closing stinger and its pause.
 			float countupDuration = GetCountupDuration(betAmount, creditsWon);
 			PhantomSample sampleToUse = GetCelebrationSample(iBangupSampleIndex);
 			if(sampleToUse != null){
 				pSprite_SoundDummy.QueuePlaySound(HydraTime.Time + fDelayBangupStart, sampleToUse);
 				pSprite_SoundDummy.QueueStopSound(HydraTime.Time + fDelayBangupStart + countupDuration, sampleToUse);
+			}
+			// Queued on the same sprite as the counter, so KillBangup also drops a stinger that is
+			// still waiting. A count of nothing gets no stinger.
+			if(pSample_ManualBangupStinger != null && creditsWon > 0){
+				pSprite_SoundDummy.QueuePlaySound(HydraTime.Time + fDelayBangupStart + countupDuration + fManualBangupStingerDelay, pSample_ManualBangupStinger);
 			}
 			return countupDuration;
 		}
@@ -191,6 +208,11 @@
 			if(GetCelebrationSample(iBangupSampleIndex) != null){
 				pSprite_SoundDummy.QueueStopSound(HydraTime.Time, GetCelebrationSample(iBangupSampleIndex));
 			}
+			// The count may already be over with the stinger sounding, which clearing the queue
+			// does not silence.
+			if(pSample_ManualBangupStinger != null){
+				pSprite_SoundDummy.QueueStopSound(HydraTime.Time, pSample_ManualBangupStinger);
+			}
 		}
 		protected override void StopWinMeterCelebrations(){
 			// Queued fades are cleared before zeroing so a pending fade-in cannot bring the meter
@@ -228,6 +250,13 @@
 		{
 			pSample_BigWin = pSample_BW;
 			pSample_Coins  = pSample_BW_Coins;
+		}
+
+		public void SetManualBangupStinger(PhantomSample pSample_Stinger, float fDelayAfterCount){
+			// Applies to later PlayBangupManually calls; pass null to go back to no stinger. Change
+			// it between bang-ups, since KillBangup stops only the sample registered at that time.
+			pSample_ManualBangupStinger = pSample_Stinger;
+			fManualBangupStingerDelay = fDelayAfterCount;
 		}
 
 		public void AddBigWinFrame(AnimatingAEComposition aeComp_BigWinBackground, PhantomPoint pPoint_BigWinBG){
